Switching the background map to another tile source does not fully let go of the old one. A tile from the previous source that is already on its way to the UI thread can still land among the new source's tiles, so a square of the old map can show up in the new one. Textures of old tiles at positions the new view also covers are never freed, so graphics memory grows with each switch. After a switch, only tiles of the current source should appear, and textures of tiles no longer drawn should be released. Drawing order and the coarse backdrop should stay as they are.

Two things go wrong around a change of tile source, and both come from treating a tile position as if it identified a tile. A TileIndex says level, column and row, nothing about which source the picture came from. As long as the source never changes that is nearly enough. Once it changes, the same index stands for two different images, and the code in Draw and in FetcherOnDataChanged has no way to tell them apart.

The first fault is in the delivery path. FetcherOnDataChanged re-posts itself with BeginInvoke when it is called off the UI thread, and returns. SetTileSource unsubscribes the old fetcher, and its comment says that tiles it still reports therefore cannot enter the new cache. That holds only for events raised after the unsubscribe. A call that is already queued is a plain delegate with the sender and the event data captured inside it, and removing the handler from the event does nothing to it. It runs after the switch, finds no error and a tile, and carries on as if nothing had happened.

Take a fetcher F1 that posts a tile for level 6, column 17, row 25 just before the user confirms a new source in the settings dialog. The dialog code sets SourceId on the UI thread, the cache is emptied and F2 becomes the current fetcher. Then the queued call runs with F1 as sender. Under the present lines it tests that Error is null, that Tile is set and that the bytes decode to an image, but never the sender, so the old picture is accepted for that index. F2 is built on the same cache, so it probably regards that index as already served, and the wrong square may stay for a good while.

The sender is what settles the matter. The fetcher raises DataChanged with itself as the sender, and the re-posted call passes that same sender on. So once the handler is past the InvokeRequired branch, comparing sender with _fetcher tells whether the tile belongs to the source now in use. In the example F1 is not F2, the handler returns, and neither the cache nor the redraw logic is touched. A tile from F2 passes the comparison and is handled as today.

The place of the check matters. If it stood only before the re-post, it would run on the worker thread at the moment of delivery, when F1 may still be current, and would miss exactly the case I care about. After the branch it runs on the UI thread, at the point where the tile would be used. The switch from the settings dialog happens on that thread too, so the field cannot change between the check and the use of the tile in that case.

The second fault is in Draw. It builds tilesToKeep as a set of TileIndex from every wanted position and every cached backdrop position, then walks _drawn and deletes the texture of each tile whose index is not in the set. After that _drawn is cleared. A tile from the old source whose index is still wanted passes the test, keeps its texture, and is then forgotten, because the new frame takes its tiles from the cache and the cache no longer holds that one. Nothing that remains in Draw refers to it, so its texture is not freed there later.

With numbers: an old tile at level 6, column 17, row 25 holds texture 41 and sits in _drawn. The source changes while the view stays put. On the next Draw that index is in tilesWanted, so it is in tilesToKeep, Delete is not called, and the list is cleared with texture 41 still allocated. This happens whether or not the replacement has arrived yet, since wanted positions go into the set without looking at the cache. A view showing twenty such tiles loses up to twenty textures per switch.

The remedy is to keep tiles by instance. Draw first collects the tiles it is really going to draw, cached backdrop tiles and then cached tiles of the wanted level, in one list called tilesToDraw. The set is built from that list, so the old tile with texture 41 is absent and Delete is called on it, while a tile that is cached and drawn again is the same object and keeps its texture. This relies on Tile comparing by reference, which is the default for a class.

The same comparison also covers eviction. The cache is created with limits of 200 and 300, so a tile drawn in one frame can be gone from the cache by the next while its position is still wanted. Under the present lines that texture is lost in the same way. With instances it is released, because a tile that Find does not return never enters the list.

I considered freeing the textures directly in SetTileSource, which looks more immediate. But a switch can come from a dialog or from loading a project, where the viewer's GL context is probably not guaranteed to be current, and a delete call without it would be useless or worse. Draw already does its deletions at a point where GL work is expected, so leaving the release there is safer. The price is that the old textures live until the next Draw, which I accept, and the comment on SetTileSource should say so.

Collecting first also simplifies the drawing part. The two loops that look each tile up and draw it become one loop over the list, and the list becomes the new _drawn. The order is preserved because backdrop tiles go in first, from the coarsest level checked up to the one just below the wanted level, and the wanted tiles follow and cover them. Missing wanted tiles are still skipped, so the backdrop shows through until they arrive.

A test should pin down three things. A delivery whose sender is a replaced fetcher must leave the cache empty and request no redraw, while the same delivery from the current fetcher is accepted. A tile in _drawn whose index is wanted but whose instance is no longer cached must end up with TexID 0 after Draw. And a tile that is cached and drawn in two successive frames must keep its texture, so that the stricter comparison does not cause textures to be rebuilt every frame.

@@ -185,8 +185,9 @@
         /// </summary>
         private readonly MemoryCache<Tile<Image>> _tileCache = new MemoryCache<Tile<Image>>(200, 300);
         /// <summary>
-        /// SetTileSource unsubscribes the old instance before creating a new one, so only the
-        /// current fetcher's tiles reach the cache.
+        /// SetTileSource unsubscribes the old instance before creating a new one, and
+        /// FetcherOnDataChanged drops tiles an old instance had already posted to the UI thread,
+        /// so only the current fetcher's tiles reach the cache.
         /// </summary>
         private Fetcher<Image> _fetcher;
         ITileSource _tileSource;
@@ -289,8 +290,8 @@
             // Backdrop levels are up to four levels below l, clamped at 0, e.g. l = 6 checks
             // levels 2 to 5 and l = 2 checks 0 and 1.
             int minLevel = Math.Max(0, l - 4);
-            // 2. Tiles that are available in the cache for the levels below the desired level
-            List<TileInfo> tilesAvailable = new List<TileInfo>();
+            // 2. Cached tiles this frame draws, starting with the levels below the desired level
+            List<Tile<Image>> tilesToDraw = new List<Tile<Image>>();
             for (int levelCheck = minLevel; levelCheck < l; levelCheck++)
             {
                 // Ensure the offscreen level exists before calling GetTileInfos
@@ -299,63 +300,51 @@
                     foreach (var offScreen in _tileSource.Schema.GetTileInfos(m_viewer.TileExtent, levelCheck))
                     {
                         // Try to find a tile at this OFFSCREEN level... 
-                        if (_tileCache.Find(offScreen.Index) != null)
-                            // ...is it cached? Add it to the list (candidate)
-                            tilesAvailable.Add(offScreen);
+                        Tile<Image> backdrop = _tileCache.Find(offScreen.Index);
+                        if (backdrop != null)
+                            // ...is it cached? Add it to the list
+                            tilesToDraw.Add(backdrop);
                     }
                 }
             }
 
-            // 4. Create a hashset of the tiles that we should keep around
-            //    and add them by the index of the TileInfo (call this a two-dimensional
-            //    tile id).
-            HashSet<TileIndex> tilesToKeep = new HashSet<TileIndex>();
-            foreach (var wanted in tilesWanted) tilesToKeep.Add(wanted.Index);
-            foreach (var available in tilesAvailable) tilesToKeep.Add(available.Index);
-
-            // 5. Erase any tile textures that are not in the mastersheet
-            foreach (Tile<Image> drop in _drawn)
-            {
-                // TileIndex carries the level, so a tile is kept only if its exact level, column
-                // and row is still wanted or used as backdrop; dropped tiles stay cached but lose
-                // their texture, which DrawTile recreates on demand.
-                if (!tilesToKeep.Contains(drop.Info.Index))
-                    drop.Delete();
-            }
-
-            // 6. Clear the current list of tiles we want to use
-            _drawn.Clear();
-
-            // *** START DRAWING ***
-            GL.Enable(EnableCap.Texture2D);
-
-            // 7. Draw lower-resolution cached tiles so we see them
-            //    first since they're "furthest away".
-            foreach (var fallback in tilesAvailable)
-            {
-                // Backdrop tiles go first so the wanted level, drawn afterwards, covers them
-                // wherever its tiles are already cached.
-                Tile<Image> drawTile = _tileCache.Find(fallback.Index);
-                if (drawTile != null)
-                {
-                    _drawn.Add(drawTile);
-                    DrawTile(m_viewer, drawTile);
-                }
-            }
-
-            //    Now draw the high-detailed / wanted tiles so
-            //    we are at the current level the camera wants.
+            // 3. Cached tiles of the wanted level, added after the backdrop so they cover it
             foreach (TileInfo info in tilesWanted)
             {
                 // Wanted tiles not yet downloaded are skipped, leaving the coarser backdrop
                 // visible; they appear once the fetcher delivers them and Invalidated triggers
                 // another Draw.
-                Tile<Image> drawTile = _tileCache.Find(info.Index);
-                if (drawTile != null)
-                {
-                    _drawn.Add(drawTile);
-                    DrawTile(m_viewer, drawTile);
-                }
+                Tile<Image> wanted = _tileCache.Find(info.Index);
+                if (wanted != null)
+                    tilesToDraw.Add(wanted);
+            }
+
+            // 4. Create a hashset of the tiles that we should keep around. It holds the tiles
+            //    themselves and not their indices, because after a source change or a cache
+            //    eviction the same index can belong to a different tile or to none.
+            HashSet<Tile<Image>> tilesToKeep = new HashSet<Tile<Image>>(tilesToDraw);
+
+            // 5. Erase any tile textures that are not in the mastersheet
+            foreach (Tile<Image> drop in _drawn)
+            {
+                // A tile keeps its texture only if this very tile is drawn again; a dropped tile
+                // that is still cached gets a new texture from DrawTile on demand.
+                if (!tilesToKeep.Contains(drop))
+                    drop.Delete();
+            }
+
+            // 6. This frame's tiles are what the next Draw compares against
+            _drawn = tilesToDraw;
+
+            // *** START DRAWING ***
+            GL.Enable(EnableCap.Texture2D);
+
+            // 7. Draw in list order: the lower-resolution backdrop first since it is
+            //    "furthest away", then the wanted level, which covers it wherever its
+            //    tiles are already cached.
+            foreach (Tile<Image> drawTile in _drawn)
+            {
+                DrawTile(m_viewer, drawTile);
             }
 
             GL.Disable(EnableCap.Texture2D);
@@ -419,8 +408,10 @@
         #region Load ArcGIS Service
         /// <summary>
         /// The old fetcher is unsubscribed before it is aborted so tiles it still reports cannot
-        /// enter the new cache, the cache is cleared because indices from the old source would
-        /// collide, and ViewChanged starts fetching for the new source.
+        /// enter the new cache; those already posted to the UI thread are rejected by
+        /// FetcherOnDataChanged. The cache is cleared because indices from the old source would
+        /// collide, and ViewChanged starts fetching for the new source. Textures of the old tiles
+        /// are freed by the next Draw, not here, where the GL context may not be current.
         /// </summary>
         public void SetTileSource(ITileSource source)
         {
@@ -460,7 +451,8 @@
         }
         /// <summary>
         /// Re-posts itself to the UI thread through the first open form, so the cache, textures and
-        /// timer are touched only on that thread; with no open form the tile is dropped.
+        /// timer are touched only on that thread; with no open form the tile is dropped, and so is
+        /// a tile whose fetcher has been replaced in the meantime.
         /// </summary>
         private void FetcherOnDataChanged(object sender, DataChangedEventArgs<Image> e)
         {
@@ -473,6 +465,10 @@
                 frm.BeginInvoke(new Action(() => FetcherOnDataChanged(sender, e)));
                 return;
             }
+            // Unsubscribing does not recall a call already queued by BeginInvoke, so a tile of the
+            // previous source can still arrive here after SetTileSource.
+            if (!ReferenceEquals(sender, _fetcher)) return;
+
             if (e.Error == null && e.Tile != null)
             {
                 e.Tile.Image = TileToImage(e.Tile.Data);
